The puzzle's clock can only be turned forward. A player who overshoots the setting they want has to click three more times to come back one step. Add a way to turn the clock back one position, wired to a button as Btn_ClockBackClick. The tag should turn the opposite way, and forward clicks must behave exactly as now.

Right now Btn_ClockClick is the only thing that changes m_ClockSelect. It pre-increments the field and takes the value modulo 4. Then it finishes any running tween on m_ClockTagTrans and adds a -90 degree local rotation. Going from 1 back to 0 therefore takes three forward clicks. For a puzzle whose jump outcome depends on the clock setting, that is clumsy. A second button that steps backward is the natural addition. Since it has to be hooked up in the scene, it gets a public handler named in the same Btn_ style, Btn_ClockBackClick.

I could copy Btn_ClockClick and flip the signs, but then the wrap logic and the DOComplete guard would live in two places. Instead I move the body into a private StepClock(int step) that both handlers call with +1 or -1. Plain (m_ClockSelect - 1) % 4 would give -1 from 0 in C#, and that value would fall through to the final else branch of Btn_JumpManClick by accident. So StepClock adds 4 before taking the modulo, which keeps the value in 0..3 for both directions. The rotation becomes -90 * step, so a back click adds +90 degrees and exactly undoes a forward click visually. The DOComplete call stays in front, so mixing quick forward and back clicks still lands on quarter turns.

For forward clicks nothing changes. From 2, the old code gives (3) % 4 = 3 and a -90 turn. The new code gives (2 + 1 + 4) % 4 = 3 and -90 * 1 = -90. From 3, both give 0. For the new path, a back click from 0 gives (0 - 1 + 4) % 4 = 3 and turns the tag +90. A back click from 1 gives 0, which is the one-click return that used to take three clicks.

The doc comment on m_ClockSelect says the value is kept in 0..3 by Btn_ClockClick. That would become incomplete, so I update it to name both handlers. A test should check that a forward click followed by a back click leaves m_ClockSelect and the tag's z rotation unchanged. It should also check that a back click from 0 selects the clock-3 (diamond) branch.

@@ -21,7 +21,7 @@
     public RectTransform m_SuperManTrans;
     public RectTransform m_ClockTagTrans;
     /// <summary>
-    /// Clock position, kept in 0..3 by Btn_ClockClick; it picks which Btn_JumpManClick branch runs.
+    /// Clock position, kept in 0..3 by Btn_ClockClick and Btn_ClockBackClick; it picks which Btn_JumpManClick branch runs.
     /// </summary>
     private int m_ClockSelect = 0;
     public RectTransform[] m_ZTrans;
@@ -131,9 +131,21 @@
     public void Btn_ClockClick()
     {
         // Wraps 3 back to 0. Four clicks turn the tag a full 360 degrees in -90 degree steps.
-        m_ClockSelect = (++m_ClockSelect) % 4;
+        StepClock(1);
+    }
+
+    public void Btn_ClockBackClick()
+    {
+        // Wraps 0 back to 3. Turns the tag +90 degrees, undoing one forward click.
+        StepClock(-1);
+    }
+
+    private void StepClock(int step)
+    {
+        // Adding 4 keeps the result in 0..3 when stepping back from 0.
+        m_ClockSelect = (m_ClockSelect + step + 4) % 4;
         // Finishes any turn still running so quick clicks still land on exact quarter turns.
         m_ClockTagTrans.DOComplete();
-        m_ClockTagTrans.DORotate(new Vector3(0, 0, -90), 0.1f, RotateMode.LocalAxisAdd);
+        m_ClockTagTrans.DORotate(new Vector3(0, 0, -90 * step), 0.1f, RotateMode.LocalAxisAdd);
     }
 }
